While a tank is under construction, its slot only tells the player how much time is left. Two hours remaining looks the same whether the build has just begun or is nearly over, which makes it harder to decide whether a skip is worth the cores. Let a slot optionally show how far along its build is, as a filling bar, a whole percentage, or both, kept current while the build runs. It should appear only for slots under construction, never on locked or unreachable ones. Slots set up without it must behave exactly as they do today.

While a slot is INUSE, Update writes the countdown text, timerDisplay, from myTimer.get_time_remaining(), and then works out coreSkipReq from the minutes still to go. Both values look only at the end of the build. Nothing relates the remaining time to the full length, so a player sees how long is left but not what share of the build is behind them. The need is therefore a second reading of the same timer, not a new source of data.

The timer already has what is required. The skip estimate in Update subtracts the current UTC time from myTimer.SystemTimeEnd, and the matching SystemTimeStart gives the other end of the interval. Progress is the time passed since the start divided by the distance between start and end, clamped to the range 0 to 1. I take the current time from CustomTimeManager, as the skip estimate does, so the share and the core price rest on the same clock. Nothing needs to be stored, and the saved slot state keeps its shape.

The obvious shortcut is to append a percentage to the countdown or to the state caption. I reject that because it changes wording that every slot shows today and gives the layout no say in it. Two optional public fields, an Image for the bar and a Text for the number, fit how the slot exposes its other widgets. A scene can assign either, both or neither. The Image has to be set to the Filled type in the scene, because fillAmount has no visible effect otherwise.

Being optional means every use needs a null check. The factory screen host builds slots by assigning their fields one at a time and knows nothing of these two, so an unguarded access would throw as soon as such a slot is initialised. With the checks, that host compiles as before and its slots show the countdown alone. I keep the checks inside the two small methods that touch the widgets, so the places that call them stay a single line each.

Visibility needs care in two places. initialize_slot switches off the timer, the info display and the silhouette before it looks at the state, and the progress widgets belong in that group. There I can pass the comparison with INUSE directly, which shows them for a running build and hides them for every other state. set_as_unreachable does its own hiding of the buttons and the timer, so it has to hide the progress too. Otherwise a bar left active in the scene would sit on a slot that cannot be used at all.

Take a build that runs from 10:00 to 18:00, looked at when it is 13:00. Today the slot shows a countdown with five hours left and nothing about the share already built. With the progress widgets assigned, three hours of eight gives a fill of 0.375 and the text "37%". If the end is brought forward to 17:00, as an ad reduction probably does while leaving the start alone, the same moment gives three of seven hours, about 0.43, and the text "42%". The jump is right, since the build really has become shorter.

The percentage is rounded down, because rounding to nearest would announce 100% for the last stretch of a long build while the countdown still runs. A start time slightly ahead of the clock would give a negative share, and the clamp turns that into 0. If the end has been pulled back to the start or before it, the division makes no sense, so that case counts as finished. The slot probably leaves INUSE at that point anyway, but the guard is cheap and keeps a NaN away from the fill.

A test should fix the clock and pin the 13:00 case above, for both the fill and the text. It should also check that the widgets are inactive after initialising a NOTUSED, LOCKED or COMPLETE slot, and after set_as_unreachable. A slot with only one widget assigned, and one with neither, should pass through initialisation and Update without an exception and with the same timer text as before. It is also worth checking that a build whose time has already run out when its slot is initialised ends up with the progress hidden.

@@ -38,6 +38,10 @@
 	CustomTimer myTimer;
 	public Text timerDisplay;
 
+	//Construction progress (both optional, a slot without them only shows the countdown)
+	public Image progressFill;
+	public Text progressDisplay;
+
 	//Save Data State
 	public UserData.FactoryConstState myState;
 	public int slotUnlockCost;
@@ -72,8 +76,49 @@
 
 	}
 
+	//share of the build time that has already passed, from 0 to 1
+	float get_construction_progress()
+	{
+		double totalSeconds = (myTimer.SystemTimeEnd - myTimer.SystemTimeStart).TotalSeconds;
+		//the end time can be cut back to the start time or earlier
+		if (totalSeconds <= 0)
+		{
+			return 1f;
+		}
+
+		double passedSeconds = (CustomTimeManager.CurInstance.GetUTCTime() - myTimer.SystemTimeStart).TotalSeconds;
+		return Mathf.Clamp01((float)(passedSeconds / totalSeconds));
+	}
+
+	void show_progress(bool isShown)
+	{
+		if (progressFill != null)
+		{
+			progressFill.gameObject.SetActive(isShown);
+		}
+		if (progressDisplay != null)
+		{
+			progressDisplay.gameObject.SetActive(isShown);
+		}
+	}
+
+	void update_progress()
+	{
+		float progress = get_construction_progress();
+		if (progressFill != null)
+		{
+			progressFill.fillAmount = progress;
+		}
+		if (progressDisplay != null)
+		{
+			//round down, 100% should not show up while there is still time left
+			progressDisplay.text = Mathf.FloorToInt(progress * 100f).ToString() + "%";
+		}
+	}
+
 	public void set_as_unreachable()
 	{
+		show_progress(false);
 		startConstButton.SetActive(false);
 		constCompleteButton.SetActive(false);
 		unlockSlotButton.SetActive(false);
@@ -97,6 +142,7 @@
         }
 
 		timerDisplay.gameObject.SetActive(false);
+		show_progress(factoryState.slotState == SlotState.INUSE);
 		infoDisplay.SetActive(false);
 		inUseSilhouette.SetActive(false);
 
@@ -332,6 +378,7 @@
 		if (myState.slotState == SlotState.INUSE)
 		{
 			timerDisplay.text = CustomTimer.get_string_representation(myTimer.get_time_remaining());
+			update_progress();
 
 			//Esimate core required for speedup
 			coreSkipReq = Mathf.CeilToInt((float)(myTimer.SystemTimeEnd - CustomTimeManager.CurInstance.GetUTCTime()).TotalMinutes * 0.06f);
